When the managed Docker images cannot be listed, the run options prompt silently carries on with no images, and nothing records why. A failed listing looks exactly like a machine without images. Leave diagnostic trace output for both cases, naming the script, its type, the preferred image and the time the listing took, with the full error on failure. The prompt must keep working as it does today.

LoadImagesAsync awaits _images.ListAsync() and returns inventory.Images. If anything throws, a bare catch returns an empty array and the exception is gone. CreateOptionsAsync therefore receives the same empty list whether the listing failed or succeeded and found nothing. Somebody who wonders why the image choice is empty has no evidence to start from: no error type, no message, no stack trace. The fallback itself is sensible, since a script may well not need Docker, so I want to keep it and only stop it from destroying the information.

I use System.Diagnostics.Trace from the standard library. An injected logger would be the obvious alternative, but it changes the constructor. The container registers RunPrompt as a transient IRunPrompt and would resolve a logger only if logging is registered, which I would have to check, and any code that constructs the class directly would break. Trace needs neither a registration nor a new parameter. Where the output ends up depends on the listeners the application has, and that still has to be checked for a release build. Letting the exception escape is no option, because then a Docker problem would block scripts that never touch Docker.

A failure becomes a warning and a successful but empty listing becomes an information message, so the two can be told apart. A listing with images stays quiet, because there is nothing to explain. The messages need context to be useful, so the call passes the script name, script type and preferred image along. Script content stays out of the trace: it can be long and may hold things that do not belong there. I also measure the duration, because CreateOptionsAsync awaits the listing before it goes on, and a long wait followed by a failure points to a different cause than an immediate refusal.

Take a script named nightly-backup with preferred image python:3.12, and a ListAsync that throws an InvalidOperationException with the message "engine unavailable". Today the result is an empty list and no output. Afterwards the result is still an empty list, and one warning names nightly-backup, its type, python:3.12, the elapsed milliseconds and the whole exception including its stack trace. If ListAsync instead succeeds with zero images and no preferred image is given, today's result is again an empty list without output; afterwards the same list comes back with one information message that shows (none) as the preferred image.

The catch still covers every exception, so no new failure reaches the caller. The emptiness check is a property pattern, which keeps it from throwing should Images ever be null despite its declared type. Messages go through the overload that takes a single string, so braces in a script name or error text are not read as format placeholders. A test can attach a trace listener and pin down three cases: a throwing service gives an empty list and one warning containing the exception message, an empty inventory gives one information message, and a filled inventory returns its images without any message from this method.

@@ -73,7 +73,7 @@
         ExecutionTarget? executionTarget = null)
     {
         var credentials = await _credentials.ListAsync();
-        var images = await LoadImagesAsync();
+        var images = await LoadImagesAsync(scriptName, scriptType, preferredDockerImage);
         // A script with no id gets an empty set list, and below it also gets a null script
         // service.
         IReadOnlyList<ScriptParameterSet> parameterSets = scriptId is null
@@ -94,15 +94,34 @@
             _preferences.SetLastExecutionTargetAsync);
     }
 
-    private async Task<IReadOnlyList<DockerManagedImage>> LoadImagesAsync()
+    private async Task<IReadOnlyList<DockerManagedImage>> LoadImagesAsync(
+        string scriptName,
+        ScriptType scriptType,
+        string? preferredDockerImage)
     {
+        var preferred = preferredDockerImage ?? "(none)";
+        // The options are not built until the listing ends, so each message carries its duration.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             var inventory = await _images.ListAsync();
-            return inventory.Images;
+            IReadOnlyList<DockerManagedImage> images = inventory.Images;
+            if (images is { Count: 0 })
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Run options for script '{scriptName}' ({scriptType}): no managed Docker images found " +
+                    $"after {stopwatch.ElapsedMilliseconds} ms. Preferred image: {preferred}.");
+            }
+
+            return images;
         }
-        catch
+        catch (Exception ex)
         {
+            // The options are still built without images; the warning tells a failed listing from
+            // an empty one.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Run options for script '{scriptName}' ({scriptType}): listing managed Docker images failed " +
+                $"after {stopwatch.ElapsedMilliseconds} ms. Preferred image: {preferred}. {ex}");
             return System.Array.Empty<DockerManagedImage>();
         }
     }
